When a volatility history record has no value, the month lines and the call and put lines get a hole there, even if only a single minute is missing. The cross-month line is worse: it plots the missing-value marker as a huge negative number. Let a host set `HistoryGapFillMinutes` on the control so that short holes in drawn history repeat the last known value for up to that many minutes. Zero, the default, fills nothing. Longer breaks stay holes. Day high/low and the remembered latest values must keep using reported data, and a missing cross-month value must always count as missing.

The three history methods each turn a batch of records into chart points, and they do not agree on a missing value. The first-month and second-month methods compare `vol.IV` with `Int64.MinValue` and hand `DoDraw` a NaN when it matches. The first-month method does the same for `CallD` and `PutD`, where -1 is the marker. The cross method makes no such comparison and casts `vol.IV` straight to a double.

So there are two needs here. A NaN point probably breaks the line, which is honest but noisy when a thinly traded contract skips a minute here and there. The cross series has no notion of missing at all, so a marker goes through as roughly -9.22E18, which would crush any automatic scale. I cannot bridge holes in the cross line until it recognises them, so the marker check belongs to the same piece of work and applies whatever the setting is.

I want the bridging to be a number of minutes and not a plain on/off switch. A switch would carry the last value over any distance, including a lunch break or a night, and would draw a flat line where no market existed. A limit in minutes says what the user means by a short hole, and zero naturally means no filling. Since an int property starts at zero, a host that never touches it gets the same month, call and put points as today.

The carrying needs a little state: the last real value and its time, kept separately for each drawn series. I could add loose locals to each method, but the first-month method alone would need three pairs of them. A small private class holding one pair and one decision is easier to read, and the five series then share one rule. Interpolating between neighbours would need to look ahead in the batch and would invent values nobody quoted, so repeating the last known value is the more modest choice.

Each method creates its fillers at the top, so nothing carries from one batch or symbol to the next. It also means the setting is read when a batch is processed: changing it does not redraw what is already on the chart, and it takes effect with the next history that arrives. I leave out any change notification for the property, because nothing in this work redraws in response to it.

Take a setting of 5 and a first-month batch with IV 18 at 09:00, the marker at 09:01 and 20 at 09:02. Today the points are 18, NaN and 20. With the filler they become 18, 18 and 20, because the missing record is one minute after the last real one. With the setting left at 0 the result is still 18, NaN, 20. The same three records on the cross line today give 18, about -9.22E18 and 20; afterwards they give 18, NaN, 20 at zero and 18, 18, 20 at five.

The age of a carried value is always measured from the last real record, never from the last filled one. Otherwise a run of missing minutes would keep renewing itself and the limit would mean nothing. With a limit of 5, a value from 09:00 is still repeated at 09:05 and no longer at 09:06. A value from 13:45 followed by a missing record at 08:46 the next day is 1141 minutes old, so the break stays a hole. A hole at the very start of a batch has nothing to repeat and also stays.

The day high and low need care. If I passed the filled value to `UpdateIVHighLow`, a value from just before midnight could be counted on the following day simply because it was repeated there. Within one day the repeat adds nothing, since the real value was already considered at its own time. So that call keeps receiving the reported IV, and its signature is untouched, which matters because live quote handling calls it too.

The holder objects follow the same principle. They record the latest values, and other code probably reads them as such, so the month methods keep storing the reported IV there, NaN included, and the first-month holder keeps the raw `CallD` and `PutD`. Only the drawn numbers are bridged. The cross holder does change in one case: it now receives NaN for a missing record where it received the huge negative number before, which brings it in line with the other two.

The call and put points carry a second number, the value multiplied by IV. That product should use the same IV that is drawn, or a bridged IV would sit next to a NaN product. For example, with the limit at 5, a call value of 0.5 at 09:00 and a missing call at 09:01 with IV 20 give NaN and a NaN product today; they become 0.5 and 10. When neither a real nor a sufficiently recent value exists, the product is NaN exactly as it is now. The debug text about the call and put reports the numbers being drawn, so it shows the bridged ones too.

Two odd inputs are worth settling. A negative setting has no sensible meaning, so I treat it like zero instead of throwing from a property that may be set in markup. A missing record whose local time lies before the last real one, through disorder or a clock change, is not filled, because its age would be negative and a plain upper bound would let it pass. The entries drawn after the history come from lists of held values, not from this batch, and I leave them alone.

A test should pin the filler's boundary first: exactly at the limit repeats, one minute past it does not, and a long run of missing records does not extend itself. Then it should check that a leading hole stays NaN, that zero and negative settings fill nothing, and that a cross record with the marker is drawn as NaN at the default setting. Last, it should confirm that a value bridged across midnight leaves the new day's high and low unmoved.

@@ -26,6 +26,54 @@
     public partial class MainControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// 歷史波動缺值時, 沿用前一筆有效值的最長時間(分鐘), 0 表示不補值
+        /// </summary>
+        /// <remarks>Read when a history batch is processed; a new value applies from the next batch.</remarks>
+        public int HistoryGapFillMinutes { get; set; }
+
+        /// <summary>
+        /// 歷史波動補值(每個序列各用一個)
+        /// </summary>
+        private class HistoryGapFiller
+        {
+            private readonly int m_iMaxMinutes;
+            // NaN until the first real value, so a gap at the start of a batch stays a gap.
+            private Double m_dLastValue = Double.NaN;
+            private DateTime m_dtLastTime;
+
+            public HistoryGapFiller(int iMaxMinutes)
+            {
+                m_iMaxMinutes = iMaxMinutes;
+            }
+
+            /// <summary>
+            /// 取得繪圖用的值
+            /// </summary>
+            /// <param name="dtTime">時間</param>
+            /// <param name="dValue">原始值, NaN 表示缺值</param>
+            /// <returns>原始值, 或可沿用的前一筆有效值, 否則為 NaN</returns>
+            public Double Fill(DateTime dtTime, Double dValue)
+            {
+                if (Double.IsNaN(dValue) == false)
+                {
+                    m_dLastValue = dValue;
+                    m_dtLastTime = dtTime;
+                    return dValue;
+                }
+
+                if (m_iMaxMinutes <= 0 || Double.IsNaN(m_dLastValue))
+                {
+                    return Double.NaN;
+                }
+
+                // The age counts from the last real value, so a run of missing records cannot
+                // extend itself past the limit.
+                Double dMinutes = dtTime.Subtract(m_dtLastTime).TotalMinutes;
+                return (dMinutes >= 0 && dMinutes <= m_iMaxMinutes) ? m_dLastValue : Double.NaN;
+            }
+        }
+
+        /// <summary>
         /// 波動資料處理
         /// </summary>
         private void QuoteAPI_OnVolData(string symbol, int starttime, int endtime, int itemCount)
@@ -168,6 +216,7 @@
         /// <param name="vols">標的歷史波動</param>
         private void UpdateHistoryDataUnderlyingCrossIV(String strSymbol, List<VolData> vols)
         {
+            HistoryGapFiller fillerIV = new HistoryGapFiller(HistoryGapFillMinutes);
             try
             {
                 if (vols.Count >= 0)
@@ -214,14 +263,16 @@
                             // local time zone, which is the time used on the chart.
                             DateTime VolDate = DateTime.SpecifyKind(DateTime.Parse(Date + " " + Time), DateTimeKind.Utc);
                             DateTime local = VolDate.ToLocalTime();
-                            Double dUnderLyingIV = (Double)vol.IV;
+                            // Int64.MinValue marks a missing IV and becomes NaN.
+                            Double dUnderLyingIV = vol.IV == Int64.MinValue ? Double.NaN : (Double)vol.IV;
 
 
                             // Each iteration overwrites the holder, so it ends with the last
                             // record's time and value.
                             underLyingCrossIV.UnderLyingIVdateTime = local;
                             underLyingCrossIV.dbUnderLyingIV = dUnderLyingIV;
-                            DoDraw($"CrossIV", local, 0, dUnderLyingIV, 0d);
+                            // Only the drawn value is gap-filled; the holder keeps the reported one.
+                            DoDraw($"CrossIV", local, 0, fillerIV.Fill(local, dUnderLyingIV), 0d);
                         }
 
                         // Once the history is drawn, the symbol's 1-minute volatility subscription
@@ -266,6 +317,9 @@
         /// <param name="vols">標的歷史波動</param>
         private void UpdateHistoryDataUnderlyingIV(String strSymbol, List<VolData> vols)
         {
+            HistoryGapFiller fillerIV = new HistoryGapFiller(HistoryGapFillMinutes);
+            HistoryGapFiller fillerCall = new HistoryGapFiller(HistoryGapFillMinutes);
+            HistoryGapFiller fillerPut = new HistoryGapFiller(HistoryGapFillMinutes);
             try
             {
                 if (vols.Count >= 0)
@@ -294,30 +348,31 @@
                                 Time = String.Format("{0:00}:{1:00}:{2:00}", (vol.Time / 10000 % 100), (vol.Time / 100 % 100), (vol.Time % 100));
                                 DateTime VolDate = DateTime.SpecifyKind(DateTime.Parse(Date + " " + Time), DateTimeKind.Utc);
                                 DateTime local = VolDate.ToLocalTime();
-                                // Int64.MinValue marks a missing IV and becomes NaN, which DoDraw
-                                // receives as the value.
+                                // Int64.MinValue marks a missing IV and becomes NaN; DoDraw
+                                // receives the gap-filled value.
                                 Double dUnderLyingIV = vol.IV == Int64.MinValue ? Double.NaN : (Double)vol.IV;
-
-                                //update highlow.
+                                Double dDrawIV = fillerIV.Fill(local, dUnderLyingIV);
+
+                                //update highlow. (reported value only, a carried one may be from the day before)
                                 UpdateIVHighLow(local, dUnderLyingIV);
 
-                                DoDraw($"MonthIV", local, 0, dUnderLyingIV, 0d);
+                                DoDraw($"MonthIV", local, 0, dDrawIV, 0d);
 
                                 // A CallD or PutD of -1 marks a missing value and becomes NaN for
-                                // drawing.
-                                Double dUnderLyingIVCall = vol.CallD == -1 ? Double.NaN : (Double)vol.CallD;
-                                Double dUnderLyingIVPut = vol.PutD == -1 ? Double.NaN : (Double)vol.PutD;
+                                // drawing, unless the gap is short enough to be filled.
+                                Double dUnderLyingIVCall = fillerCall.Fill(local, vol.CallD == -1 ? Double.NaN : (Double)vol.CallD);
+                                Double dUnderLyingIVPut = fillerPut.Fill(local, vol.PutD == -1 ? Double.NaN : (Double)vol.PutD);
                                 if (m_bIsDebug)
                                 {
                                     WriteLog($"UpdateHistoryDataUnderlyingIV draw:{local}, Call:{dUnderLyingIVCall}, Put:{dUnderLyingIVPut}", false);
                                 }
-                                // The fifth argument is the call value times IV; if either is NaN
-                                // the product is NaN as well.
-                                DoDraw($"Calld", local, 0, dUnderLyingIVCall, dUnderLyingIVCall * dUnderLyingIV);
-                                DoDraw($"Putd", local, 0, dUnderLyingIVPut, dUnderLyingIVPut * dUnderLyingIV);
+                                // The fifth argument is the call value times the drawn IV; if
+                                // either is NaN the product is NaN as well.
+                                DoDraw($"Calld", local, 0, dUnderLyingIVCall, dUnderLyingIVCall * dDrawIV);
+                                DoDraw($"Putd", local, 0, dUnderLyingIVPut, dUnderLyingIVPut * dDrawIV);
 
                                 // The holder stores the raw CallD and PutD, so a -1 marker stays
-                                // -1 here while the drawn series gets NaN.
+                                // -1 here while the drawn series gets NaN or a carried value.
                                 underLyingIV.dbUnderLyingIV = dUnderLyingIV;
                                 underLyingIV.dbUnderLyingCall = (double)vol.CallD;
                                 underLyingIV.dbUnderLyingPut = (double)vol.PutD;
@@ -415,6 +470,7 @@
         /// <param name="vols">標的歷史波動</param>
         private void UpdateHistoryDataUnderlying2IV(String strSymbol, List<VolData> vols)
         {
+            HistoryGapFiller fillerIV = new HistoryGapFiller(HistoryGapFillMinutes);
             try
             {
                 if (vols.Count() >= 0)
@@ -458,7 +514,7 @@
                             DateTime VolDate = DateTime.SpecifyKind(DateTime.Parse(Date + " " + Time), DateTimeKind.Utc);
                             DateTime local = VolDate.ToLocalTime();
                             Double dUnderLyingIV = double.NaN;
-                            // Int64.MinValue marks a missing IV and is drawn as NaN.
+                            // Int64.MinValue marks a missing IV and becomes NaN.
                             if (vol.IV == Int64.MinValue)
                             {
                                 dUnderLyingIV = double.NaN;
@@ -470,8 +526,8 @@
 
 
                             // Unlike the first-month path, second-month points do not update the
-                            // day high and low.
-                            DoDraw($"Month2IV", local, 0, dUnderLyingIV, 0d);
+                            // day high and low. Only the drawn value is gap-filled.
+                            DoDraw($"Month2IV", local, 0, fillerIV.Fill(local, dUnderLyingIV), 0d);
                             underLying2IV.dbUnderLyingIV = dUnderLyingIV;
                             underLying2IV.UnderLyingIVdateTime = local;
                         }
